The signing helper only ever signs the first element with the given tag name. ABRASF-style batches usually need every RPS inside a lot signed on its own, and today a plug-in has to rebuild the whole XML-DSig setup itself to do that. The host should offer a way to sign every element with a given tag, using exactly the same signature settings as the existing single-element signing.

`AssinadorXml.AssinaXML` takes the element at index 0 of `doc.GetElementsByTagName(tag, "*")` and builds a `SignedXml` for it. The settings are RSA-SHA1, a SHA1 digest, enveloped plus C14N transforms and the certificate in `KeyInfo`, with the reference set to "#" plus the `atributoId` attribute. It imports the result and places it either after the element or under the first `tagPaiAssinatura`. The signing logic is fixed to that one element. A plug-in that has to sign each `InfRps` of a lot cannot reuse it, because every later element with the same tag is never reached.

I'll pull the signature-building part into a private helper that takes an `XmlElement` and returns the imported `Signature` node. `AssinaXML` then keeps its current lookup and placement and just calls the helper, so its results stay the same. A new public method walks every element named `tag` and inserts each element's signature right after it in its own parent. The new method takes no `tagPaiAssinatura`. When several signatures are involved, "last child of the first such parent" would stack them all in one place and lose the pairing with their elements, so placing each one after its element is the only sensible rule. I don't want a loop over an index parameter on `AssinaXML`, because it would put the algorithm choices in two call shapes. Keeping one helper means the signature format cannot drift between the single case and the multiple case.

`GetElementsByTagName` returns a live list. Inserting `Signature` elements while walking it is harmless unless someone passes "Signature", or the name of an element it contains such as "Reference", as the tag. I still copy the matches into an array before signing so the iteration is fixed up front. With zero matches the new method simply does nothing. `AssinaXML` keeps its present behaviour there: indexing past the end gives null, and it fails on `GetAttribute`. Order still matters. A caller that signs every `InfRps` and afterwards signs `LoteRps` through `AssinaXML` gets a lot digest that covers the inner signatures, which is what the enveloped layout expects. Doing it the other way round would break the outer signature, and the caller has to get that order right.

For example, take a lot with two `Rps`, each holding an `InfRps` with Id "rps1" and "rps2". Today `AssinaXML(cert, "InfRps", "Id", null, ref doc)` produces one `Signature` with Reference URI "#rps1" after the first `InfRps`, and the second stays unsigned. With the new method both get a `Signature`. The first sits after the first `InfRps` with URI "#rps1", the second after the second `InfRps` with URI "#rps2". `AssinaXML(cert, "LoteRps", "Id", null, ref doc)` still signs just the lot, exactly as `plugin_giss` calls it now.

A test should load a two-RPS lot, sign every `InfRps`, and check three things: there are two `Signature` elements, each is the next sibling of its `InfRps`, and its Reference URI matches that element's Id. It should also run `SignedXml.CheckSignature` on each one with the test certificate. A second case should confirm that a tag with no matches leaves the document untouched.

@@ -66,14 +66,22 @@
     public static class AssinadorXml
     {
         /// <summary>
-        /// Enveloped XML-DSig (C14N, RSA-SHA1, SHA1 digest, the certificate in KeyInfo) of the
-        /// first element named tag, referenced as "#" + its atributoId attribute. The Signature
-        /// becomes the last child of the first element named tagPaiAssinatura or, when that is
-        /// null, goes right after the signed element in its parent.
+        /// Signs every element named tag with the same XML-DSig settings as AssinaXML, each
+        /// referenced as "#" + its own atributoId attribute. Each Signature goes right after its
+        /// signed element in that element's parent. Does nothing when no element matches.
         /// </summary>
-        public static void AssinaXML(X509Certificate2 certificado, string tag, string atributoId, string tagPaiAssinatura, ref XmlDocument doc)
+        public static void AssinaTodosXML(X509Certificate2 certificado, string tag, string atributoId, ref XmlDocument doc)
         {
-            XmlElement elemento = (XmlElement)doc.GetElementsByTagName(tag, "*")[0];
+            XmlNodeList encontrados = doc.GetElementsByTagName(tag, "*");
+            XmlElement[] elementos = new XmlElement[encontrados.Count];
+            for (int i = 0; i < elementos.Length; i++)
+                elementos[i] = (XmlElement)encontrados[i];
+            foreach (XmlElement elemento in elementos)
+                elemento.ParentNode.InsertAfter(GeraAssinatura(certificado, elemento, atributoId, doc), elemento);
+        }
+
+        private static XmlNode GeraAssinatura(X509Certificate2 certificado, XmlElement elemento, string atributoId, XmlDocument doc)
+        {
             SignedXml assinado = new SignedXml(doc);
             assinado.SigningKey = certificado.GetRSAPrivateKey();
             assinado.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
@@ -85,8 +93,19 @@
             assinado.KeyInfo = new KeyInfo();
             assinado.KeyInfo.AddClause(new KeyInfoX509Data(certificado));
             assinado.ComputeSignature();
+            return doc.ImportNode(assinado.GetXml(), true);
+        }
 
-            XmlNode assinatura = doc.ImportNode(assinado.GetXml(), true);
+        /// <summary>
+        /// Enveloped XML-DSig (C14N, RSA-SHA1, SHA1 digest, the certificate in KeyInfo) of the
+        /// first element named tag, referenced as "#" + its atributoId attribute. The Signature
+        /// becomes the last child of the first element named tagPaiAssinatura or, when that is
+        /// null, goes right after the signed element in its parent.
+        /// </summary>
+        public static void AssinaXML(X509Certificate2 certificado, string tag, string atributoId, string tagPaiAssinatura, ref XmlDocument doc)
+        {
+            XmlElement elemento = (XmlElement)doc.GetElementsByTagName(tag, "*")[0];
+            XmlNode assinatura = GeraAssinatura(certificado, elemento, atributoId, doc);
             if (tagPaiAssinatura == null)
                 elemento.ParentNode.InsertAfter(assinatura, elemento);
             else
